The weekday helpers can say whether a given day is in a scheduled set, but not how far ahead the next scheduled day lies. Callers should be able to ask a set how many days after a given weekday it next falls due, with a clear answer when it never does.

The set can be asked one question about a DayOfWeek: IsEqual is a membership test, so Monday|Friday answers true for Monday and true for Friday. That does not say when the schedule next falls due. The header describes GetDayBevore and GetDayAfter as testing the flags in fixed orders and returning a single day, so they step from a day to its neighbour without searching a set from a chosen starting point. Anyone who needs the next date has to write the search and its week wrap by hand.

I want one extension method beside IsEqual that walks forward from the given weekday, wraps modulo seven, and returns the first offset whose day passes IsEqual. Reusing that test adds no further copy of the flag mapping and avoids any assumption about the numeric values of the flags, which shifting bits would need. An offset is more useful than a day name because it can be handed straight to DateTime.AddDays.

The starting day itself does not count as the next one, so the walk runs from 1 to 7. With Monday|Friday, starting at Monday gives 4 and starting at Friday gives 3, where today IsEqual only answers true for both. With Monday alone, starting at Monday gives 7, a full week on. When no day is set I return null and not 0, since a zero added to a date would leave a caller stuck on the same day without noticing.

A cast integer outside Sunday to Saturday needs its own check: 8 would otherwise wrap and be treated as Monday, whereas IsEqual gives false for such values. Null fits that treatment. Tests should pin down the wrap from Friday to Monday, the single-day result of 7, the empty set, and out-of-range values on both sides. Nothing existing changes its behaviour; only the header comment needs to mention the new method.

@@ -2,6 +2,7 @@
  * Converts between System.DayOfWeek and the ATScheduledDaysOfWeek flag set and steps from one day
  * to another. GetAtDayOfWeek and IsEqual map each DayOfWeek to its own flag. Increment shifts
  * bits, while GetDayBevore and GetDayAfter test the flags in fixed orders and return a single day.
+ * GetDaysUntilNext counts the days from a given DayOfWeek to the next one in the flag set.
  */
 using System;
 
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Counts from 1 to 7, never 0: with flags Monday|Friday, Monday gives 4 and Friday gives 3,
+        /// and with Monday alone, Monday gives 7. No day flag or an out-of-range DayOfWeek gives null.
+        /// </summary>
+        public static int? GetDaysUntilNext(this ATScheduledDaysOfWeek flags, DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                return null;
+            }
+            for (int offset = 1; offset <= 7; offset++)
+            {
+                if (flags.IsEqual((DayOfWeek)(((int)day + offset) % 7)))
+                {
+                    return offset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A membership test rather than equality: with flags Monday|Friday, both Monday and Friday
         /// give true. An out-of-range DayOfWeek gives false.
         /// </summary>
